On the batch reactor composition profile page, each choice in the View combo is described twice: once as a combo item, and again as literals in the code that reacts to a selection. The two must agree character for character, including a trailing space on the accumulated mass item. If they drift, the page quietly shows the wrong grid or leaves the previous vectors in place. Each view's texts and output vectors should be stated in one place that serves both. Item order, texts, language matching and parameter values must stay as they are, including for a selection that matches no view.

The View combo and the change handler share a contract that nothing enforces. The registration of AdvCboView_AdvCollection holds six items, each with a Display text and a DisplayResourceKey. OnSubPropertyDataChanged then compares SelectedItem with the same six texts typed out again, each paired with the matching member of Resources. The comment above the items admits the problem: an item renamed only there reaches the else branch.

That failure is silent. In the else branch both ParamSubStrVisible and ParamGrdMnuVisible become "0" before any of the five composition names is tested. If none of them matches, indvar1 and depvar1 are simply left alone. The user picks one view and sees the composition grid filled from whichever vectors the last recognised view chose, with nothing to say that the choice was not understood.

The accumulated mass item is the easiest one to break, because its text is "Reactor accumulated mass " with a space at the end. Someone tidying the item list would naturally trim it. Under the present lines the item then no longer equals the literal, and unless the localized text happens to match, the selection goes to the else branch, the flags become "0" and the mass grid does not appear. With one description per view, the trimmed text would feed both the item and the comparison, so the mass view would still be recognised.

I want one ordered list that says, for each view, what the combo shows and what the handler writes. The list needs the display text, the resource key, a way to get the localized text, the time vector and the value vector. The combo items are built from it and the handler searches it. Adding or renaming a view then means touching one entry instead of two distant blocks.

A smaller alternative is to move the six texts into constants and use them on both sides. That cures a mistyped literal but leaves the chain of else-if branches, where a new item can still be added without a branch to go with it. The branches also differ only in data: every one writes TIME_1 to indvar1, then a value vector to depvar1, then a final time vector to indvar1. That shape belongs in a table with a single set of writes.

The double write of indvar1 looks redundant, and I am deliberately keeping it. The liquid and vapor views both end at TIME_XY, and both vent views end at TIME_VEAC. Without the interim TIME_1, moving between two views of a pair would write the value indvar1 already holds. Probably the interim value is there so that bindings see a change, though the parameter machinery would have to be checked to be sure. Dropping it is a different decision from removing the duplication, so the order stays TIME_1, depvar1, final vector.

Take "Reactor vapor molar composition". Today it falls through three comparisons, then writes TIME_1 to indvar1, Y_REAC to depvar1 and TIME_XY to indvar1. With the list, the search returns the entry holding TIME_XY and Y_REAC, and the shared writes produce the same three values in the same order. "Vent accumulator molar composition" likewise still ends with depvar1 at MO_FRAC_ACCU and indvar1 at TIME_VEAC.

The localized text needs care. The present comparisons read the Resources member each time a selection is handled, so a change of interface language after the class is initialised still takes effect. Copying the translated strings into a static list would freeze them at first use. Each entry therefore holds a small delegate that reads its Resources member when asked, which needs the System namespace for Func. I prefer that to looking the text up by key at run time, because a misspelled member then fails to compile.

The mass view has no entries for indvar1 and depvar1, since its branch does not choose between output vectors the way the composition views do. I let an entry without a value vector mean that the mass grid is used. A separate flag would allow contradictory entries, such as a mass view with a vector that nobody writes. The handler's first condition then asks whether a view was found and whether it uses the mass grid, and everything inside that branch can stay as it is.

A selection that matches nothing must keep its present result. The search returns null, the condition for the mass branch fails, both flags are set to "0", and the vector writes are skipped. It is tempting to leave the page untouched in that case, but a null selection may well occur while the page is opening, and the "0" flags may be what makes a grid appear at all. I would not change that as a side effect of this work.

One ordering detail shifts. The mass text is compared first today, whereas a search in list order reaches it last. That matters only if a translation gives two views the same text, in which case the user cannot tell the two items apart either. For six distinct texts the order of comparison has no effect, and keeping the list in menu order preserves what the combo displays.

Building the items from the list means the collection can no longer be written entirely as a nested initializer. I create the property object with its prompt, binding and calculation settings, add one item per entry, and only then register it. Items are now filled after those settings instead of between them, but still before registration. The settings look like plain values, so this is probably immaterial, though opening the page once will confirm it. SelectedItem is compared with string literals today, so reading it as a string should hold too.

The display texts must stay exactly as they are, trailing space included. The selection is bound to _AdvCboView_sel_view.Value and may well end up in a saved case, so a cleaned-up text could stop matching something stored earlier. The page class refers to this view model only through typeof when it sets ViewModelType, so a private list and a private entry type do not disturb it. No public property is renamed or removed.

A test should select each of the six texts, in English and in a second language, and check both visibility flags and the final indvar1 and depvar1. It should also record the writes when going from the liquid to the vapor view, expecting TIME_1 before TIME_XY, and confirm that an unknown text sets both flags to "0" while the vectors keep their values. Finally, it should compare the six combo items with today's texts, keys and order, so that the trailing space cannot vanish unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Backs a batch-reactor profile tab page where a view combo chooses between two grids. Picking a
- * view writes the _comp_view parameter. OnSubPropertyDataChanged then writes ParamGrdMnuVisible,
+ * view writes the _comp_view parameter. OnSubPropertyDataChanged then looks the chosen text up in
+ * compositionViews, the one list that describes the six views, and writes ParamGrdMnuVisible,
  * ParamSubStrVisible, indvar1 and depvar1, and the registered data paths and visibility tests read
  * those parameters back. The "Reactor accumulated mass " view shows grdMnu, whose rows come from
  * TIME_MASS and whose cells come from COMP_MASS under the chosen substream. Every other view shows
@@ -8,6 +9,7 @@
  * declarations are registered in static initializers, and each public property only reads its
  * value through GetValue.
  */
+using System;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -18,6 +20,32 @@
 {
 	public class MMRBatch_Profil_Compos_ViewModel : MMTabPageViewModel
 	{
+		// Every view of the page, in the order the view combo lists them. The combo items and the
+		// parameters written for a selection both come from here. The arguments are the English
+		// text, the time vector (indvar1), the value vector (depvar1), the resource key and the
+		// localized text. The trailing space in the mass view's text is part of that text.
+		private static readonly CompositionView[] compositionViews = new CompositionView[]
+		{
+			new CompositionView("Reactor molar composition", "TIME", "MO_FRAC_REAC",
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_molar_composition",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_molar_composition),
+			new CompositionView("Reactor liquid molar composition", "TIME_XY", "X_REAC",
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_liquid_molar_composition",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_liquid_molar_composition),
+			new CompositionView("Reactor vapor molar composition", "TIME_XY", "Y_REAC",
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_vapor_molar_composition",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_vapor_molar_composition),
+			new CompositionView("Vent molar composition", "TIME_VEAC", "MO_FRAC_VENT",
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_molar_composition",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_molar_composition),
+			new CompositionView("Vent accumulator molar composition", "TIME_VEAC", "MO_FRAC_ACCU",
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator_molar_composition",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator_molar_composition),
+			new CompositionView("Reactor accumulated mass ", null, null,
+				"MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_accumulated_mass",
+				() => Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_accumulated_mass)
+		};
+
 		public static readonly CxvPropertyDeclaration grdNoMnu_GridData_Property;
 
 		public object grdNoMnu_GridData
@@ -141,8 +169,9 @@
 		/// <summary>
 		/// Acts only when the Value of the view selection changes; all other properties and
 		/// sub-properties go straight to the base handler. It reads the combo collection's
-		/// SelectedItem and compares it with both the English Display text and the localized
-		/// resource string, so either language matches. If AdvCboView_AdvCollection is not a
+		/// SelectedItem and looks it up in compositionViews by the English Display text and by the
+		/// localized resource string, so either language matches. The entry found decides which
+		/// grid is shown and which vectors it follows. If AdvCboView_AdvCollection is not a
 		/// CxvAdvCollectionPropertyData, nothing is written.
 		/// </summary>
 		protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
@@ -155,9 +184,10 @@
 					// View can be null or another type here; in that case the grid selections are
 					// not cleared, but the parameters are still written.
 					MMRBatch_Profil_Compos mMRBatch_Profil_Compos = base.View as MMRBatch_Profil_Compos;
-					// The literal must equal the item's Display text exactly, including its
-					// trailing space, or the mass view falls into the else branch.
-					if (cxvAdvCollectionPropertyData.SelectedItem == "Reactor accumulated mass " || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_accumulated_mass)
+					// Null when the selected text belongs to no listed view; the else branch then
+					// still switches the grids.
+					CompositionView compositionView = MMRBatch_Profil_Compos_ViewModel.FindCompositionView(cxvAdvCollectionPropertyData.SelectedItem as string);
+					if (compositionView != null && compositionView.UsesMassGrid)
 					{
 						if (CxsConverter.ValueToString(base.ResolveParameter("ParamGrdMnuVisible")) != "1" && mMRBatch_Profil_Compos != null)
 						{
@@ -178,47 +208,22 @@
 							mMRBatch_Profil_Compos.grdNoMnu.ClearSelection();
 						}
 						// Hides the substream combo and grdMnu and shows grdNoMnu. This also
-						// happens when the selected item matches none of the five names below;
+						// happens when the selected item matches no entry of compositionViews;
 						// then indvar1 and depvar1 keep their previous values.
 						base.ResolveUpdateParameter("ParamSubStrVisible", "0");
 						base.ResolveUpdateParameter("ParamGrdMnuVisible", "0");
-						if (cxvAdvCollectionPropertyData.SelectedItem == "Reactor molar composition" || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_molar_composition)
+						if (compositionView != null)
 						{
-							// Each branch writes indvar1 twice: first TIME_1, then its final time
-							// vector after depvar1. Only the last write remains. Example: for the
+							// indvar1 is written twice: first TIME_1, then the view's own time
+							// vector after depvar1. Only the last write remains. Some views share
+							// a time vector and differ only in depvar1, so without the first
+							// write indvar1 would not change between them. Example: for the
 							// molar composition view, depvar1 becomes MO_FRAC_REAC and indvar1
 							// ends as TIME, so grdNoMnu rows follow @main.Output.@indvar1 with
 							// indvar1 = TIME.
 							base.ResolveUpdateParameter("indvar1", "TIME_1");
-							base.ResolveUpdateParameter("depvar1", "MO_FRAC_REAC");
-							base.ResolveUpdateParameter("indvar1", "TIME");
-						}
-						else if (cxvAdvCollectionPropertyData.SelectedItem == "Reactor liquid molar composition" || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_liquid_molar_composition)
-						{
-							base.ResolveUpdateParameter("indvar1", "TIME_1");
-							base.ResolveUpdateParameter("depvar1", "X_REAC");
-							// The liquid and vapor views share TIME_XY as the time vector and
-							// differ only in depvar1.
-							base.ResolveUpdateParameter("indvar1", "TIME_XY");
-						}
-						else if (cxvAdvCollectionPropertyData.SelectedItem == "Reactor vapor molar composition" || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_vapor_molar_composition)
-						{
-							base.ResolveUpdateParameter("indvar1", "TIME_1");
-							base.ResolveUpdateParameter("depvar1", "Y_REAC");
-							base.ResolveUpdateParameter("indvar1", "TIME_XY");
-						}
-						else if (cxvAdvCollectionPropertyData.SelectedItem == "Vent molar composition" || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_molar_composition)
-						{
-							base.ResolveUpdateParameter("indvar1", "TIME_1");
-							base.ResolveUpdateParameter("depvar1", "MO_FRAC_VENT");
-							// Both vent views share TIME_VEAC and differ only in depvar1.
-							base.ResolveUpdateParameter("indvar1", "TIME_VEAC");
-						}
-						else if (cxvAdvCollectionPropertyData.SelectedItem == "Vent accumulator molar composition" || cxvAdvCollectionPropertyData.SelectedItem == Resources.MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator_molar_composition)
-						{
-							base.ResolveUpdateParameter("indvar1", "TIME_1");
-							base.ResolveUpdateParameter("depvar1", "MO_FRAC_ACCU");
-							base.ResolveUpdateParameter("indvar1", "TIME_VEAC");
+							base.ResolveUpdateParameter("depvar1", compositionView.ValueVector);
+							base.ResolveUpdateParameter("indvar1", compositionView.TimeVector);
 						}
 					}
 				}
@@ -226,6 +231,22 @@
 			// Runs for every change, including the handled one, after the parameters have been
 			// written.
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
+		}
+
+		/// <summary>
+		/// Returns the first entry of compositionViews whose English or localized text equals the
+		/// selected text, or null when there is none.
+		/// </summary>
+		private static CompositionView FindCompositionView(string selectedItem)
+		{
+			foreach (CompositionView compositionView in MMRBatch_Profil_Compos_ViewModel.compositionViews)
+			{
+				if (compositionView.Matches(selectedItem))
+				{
+					return compositionView;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -265,50 +286,21 @@
 			{
 				Parameter = "_comp_view"
 			});
-			// The six Display strings and resource keys must stay in step with the comparisons in
-			// OnSubPropertyDataChanged. An item renamed only here reaches the else branch, which
-			// shows grdNoMnu without setting indvar1 or depvar1.
-			MMRBatch_Profil_Compos_ViewModel.AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvCboView_AdvCollection", typeof(MMRBatch_Profil_Compos_ViewModel), new CxvAdvCollectionProperty
+			// The items come from compositionViews, the same list that OnSubPropertyDataChanged
+			// searches, so an item always has the texts by which its selection is recognized.
+			CxvAdvCollectionProperty viewCollection = new CxvAdvCollectionProperty
 			{
 				UseItemsCollection = new bool?(true),
-				Items = 
-				{
-					new CxvAdvCollectionItem
-					{
-						Display = "Reactor molar composition",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_molar_composition"
-					},
-					new CxvAdvCollectionItem
-					{
-						Display = "Reactor liquid molar composition",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_liquid_molar_composition"
-					},
-					new CxvAdvCollectionItem
-					{
-						Display = "Reactor vapor molar composition",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_vapor_molar_composition"
-					},
-					new CxvAdvCollectionItem
-					{
-						Display = "Vent molar composition",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_molar_composition"
-					},
-					new CxvAdvCollectionItem
-					{
-						Display = "Vent accumulator molar composition",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator_molar_composition"
-					},
-					new CxvAdvCollectionItem
-					{
-						Display = "Reactor accumulated mass ",
-						DisplayResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionItem_Display_Reactor_accumulated_mass"
-					}
-				},
 				SelectedItemBinding = "_AdvCboView_sel_view.Value",
 				CreateNewPrompt = "View:",
 				CreateNewPromptResourceKey = "MMRBatch_Profil_Compos_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_",
 				IsCalculated = new bool?(true)
-			});
+			};
+			foreach (CompositionView compositionView in MMRBatch_Profil_Compos_ViewModel.compositionViews)
+			{
+				viewCollection.Items.Add(compositionView.CreateItem());
+			}
+			MMRBatch_Profil_Compos_ViewModel.AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvCboView_AdvCollection", typeof(MMRBatch_Profil_Compos_ViewModel), viewCollection);
 			// Holds the substream chosen in the substream combo. The @_sel_substrComp segments in
 			// DEPVAR1outp and in the grdMnu paths read it.
 			MMRBatch_Profil_Compos_ViewModel.AdCboSubstr_select_Property = CxvPropertyDeclaration.Register("AdCboSubstr_select", typeof(MMRBatch_Profil_Compos_ViewModel), new CxvParameterProperty
@@ -377,6 +369,55 @@
 					UseChildId = true
 				}
 			});
+		}
+
+		/// <summary>
+		/// One choice of the view combo: its texts and the output vectors that grdNoMnu follows
+		/// while it is selected. A view without a value vector is shown in grdMnu instead.
+		/// </summary>
+		private class CompositionView
+		{
+			private readonly string display;
+
+			private readonly string displayResourceKey;
+
+			// Read on every comparison, so a change of the resource culture takes effect.
+			private readonly Func<string> localizedDisplay;
+
+			public CompositionView(string display, string timeVector, string valueVector, string displayResourceKey, Func<string> localizedDisplay)
+			{
+				this.display = display;
+				this.TimeVector = timeVector;
+				this.ValueVector = valueVector;
+				this.displayResourceKey = displayResourceKey;
+				this.localizedDisplay = localizedDisplay;
+			}
+
+			public string TimeVector { get; private set; }
+
+			public string ValueVector { get; private set; }
+
+			public bool UsesMassGrid
+			{
+				get
+				{
+					return this.ValueVector == null;
+				}
+			}
+
+			public bool Matches(string selectedItem)
+			{
+				return selectedItem == this.display || selectedItem == this.localizedDisplay();
+			}
+
+			public CxvAdvCollectionItem CreateItem()
+			{
+				return new CxvAdvCollectionItem
+				{
+					Display = this.display,
+					DisplayResourceKey = this.displayResourceKey
+				};
+			}
 		}
 
 		/// <summary>
